The per-character proposal merge spells out the same job three times: walk the proposals, drop the ones that match, and avoid skipping the neighbour that moves up. Two places step an index back inside a for loop, the third uses a while loop with continue. The check for a mirrored bracket pair sits in one very long line whose parentheses are grouped unevenly, so it is hard to verify. Please simplify this so that removal during iteration is handled in one place and the bracket rule can be read at a glance. Results and public signatures must stay exactly as they are.

The per-character merge mostly deletes proposals, and it does so in three situations. With a single machine proposal it drops every other proposal carrying the same code. With several machine proposals it drops all proposals from that source. In the space cleanup it drops space proposals from index 1 onwards. The rules differ, but the mechanics are identical each time.

Those mechanics are the fragile part. Removing the element at an index shifts the next one into that index, so the loop must look at the same position again. Two of the loops get this by decrementing j after RemoveChild, so that the j++ of the for statement cancels out. The space cleanup gets it with a while loop that uses continue to skip its increment. A reader has to work out three times that no proposal is skipped, in two different idioms, and two of the three places carry a comment explaining the trick.

I want one private method, RemoveProposals, that owns the index handling and takes a start index and a condition. Each call then states only what is to go. The start index is needed because the space cleanup must never touch the first proposal, while the other two removals look at the whole list from 0. A condition passed as Predicate of CharacterProposal is enough to express all three rules, and it costs one using directive for System.

The obvious shortcut would be to treat Proposals as a plain list and filter it in bulk. I decide against that. All three loops go through RemoveChild on the character, and that method probably does some bookkeeping beyond shortening the list. Staying with RemoveChild, one call per removed proposal and in ascending order, means I need not know what it does. Walking backwards would also avoid the shifting problem, but it would reverse the order of the RemoveChild calls, which is a difference I have no reason to introduce.

Take a character whose proposals are a machine 'A', then another 'A', a 'B' and a last 'A' from some other source. Today j goes to 1, the second 'A' is removed, j falls back to 0 and returns to 1, where 'B' now stands and is kept; at 2 the last 'A' is removed. What remains is the machine 'A' and 'B'. In the new method the index stays at 1 after the first removal, moves to 2 after 'B', removes the last 'A' there and stops. The remaining list is the same, and RemoveChild receives 1 and then 2 in both versions.

There is a language detail to respect. The character arrives as a ref parameter, and a C# lambda cannot capture a ref parameter. None of the three conditions needs it: each looks only at the proposal it is given, and the one for equal codes also needs machineProp, which is an ordinary local. The comparison with machineProp stays the same != on two proposals, so the machine proposal itself survives exactly as before.

The second thing that is hard to read is the bracket test. One line mixes the check that the machine proposal comes first with four combinations of brackets, and the two square-bracket cases are nested one level deeper than the round ones. Working through the parentheses shows the nesting has no effect, since everything after the first && is a plain chain of alternatives. But one has to count to be sure of it, and that is a poor property for a rule that decides the order of proposals.

I move the four combinations into IsMirroredBracketPair, one per line, and leave the comparison with machineProp at the call site. That split follows the meaning: whether two proposals mirror each other is a question about their codes alone, while which of them came from the machine box belongs to the merge. A table of pairs would also work, but for two bracket types it would add more structure than it saves. I do not add curly or angle brackets, because that would change results.

With a machine ']' first and '[' second, the present line reaches true through its third bracket combination, and the new method reaches true through its last one. With '(' first and ']' second, every combination fails in both versions and the order is left alone. The alternatives appear in a slightly different sequence in the new method, which cannot matter, because they only compare codes and at most one of them can hold.

Some conditions around the removals I keep untouched on purpose. The space cleanup still requires more than one proposal and a character that is not itself a space. The count check is strictly redundant once the start index is 1, but dropping it would mean asking IsSpace on a character with one proposal or none, which does not happen at that point today. In the branch for several machine proposals, the test for an empty character still follows directly after the removal, so a character with nothing left is handled as before.

Nothing changes for callers. The control center creates the merger with null and calls MergeFinally with a document by ref, and neither that constructor nor that method needs to be touched. Both new methods are private. The comments about index shifting move to the single place where shifting happens, and the comment on the equal-code removal keeps only the sentence that states the rule.

A test should pin down adjacent matches first, because they are what a wrong index step would miss: two neighbouring duplicates of the machine code, two neighbouring machine proposals, and two neighbouring spaces after the first proposal. It should also check that a first proposal that is a space survives the cleanup when the character as a whole does not count as a space, if such a character can be built. For brackets I would cover all four pairs with the right-to-left flag set, one mismatched pair such as '(' with ']', and one pair where the machine proposal comes second, which must keep its order.

@@ -6,6 +6,7 @@
  * per-character merge, where it decides whether a mirrored bracket pair swaps order. The
  * per-character overload can also be called alone, with the flag defaulting to false.
  */
+using System;
 using System.Collections.Generic;
 using EvroLia.CharacterSetTools;
 using EvroLia.DocumentObjects;
@@ -69,24 +70,15 @@
             if (machineProposalCount == 1)
             {
                 CharacterProposal machineProp = inputChar.GetBestProposalOfSource(Source.Machinebox);
-                // Keeps the machine proposal and removes every other proposal with the same code;
-                // j is decremented because removal shifts the next proposal into the current
-                // index.
-                for (int j = 0; j < inputChar.Proposals.Count; j++)
-                {
-                    if (inputChar.Proposals[j] != machineProp && inputChar.Proposals[j].Code == machineProp.Code)
-                    {
-                        inputChar.RemoveChild(j);
-                        j--;
-                    }
-                }
+                // Keeps the machine proposal and removes every other proposal with the same code.
+                RemoveProposals(ref inputChar, 0, proposal => proposal != machineProp && proposal.Code == machineProp.Code);
                 // The swap is only considered when exactly two proposals are left and the machine
                 // one is first.
                 if (hasRTLDirection && (inputChar.Proposals.Count == 2))
                 {
                     CharacterProposal visualCaseProp = inputChar.Proposals[0];
                     CharacterProposal logicalCaseProp = inputChar.Proposals[1];
-                    if ((visualCaseProp == machineProp) && ((visualCaseProp.Code == ')' && logicalCaseProp.Code == '(') || (visualCaseProp.Code == '(' && logicalCaseProp.Code == ')') || (visualCaseProp.Code == ']' && logicalCaseProp.Code == '[' || (visualCaseProp.Code == '[' && logicalCaseProp.Code == ']'))))
+                    if ((visualCaseProp == machineProp) && IsMirroredBracketPair(visualCaseProp, logicalCaseProp))
                     {
                         // Example: machine proposal '(' first and ')' second become ')' then '(',
                         // so the other proposal of the mirrored pair becomes the first one.
@@ -98,14 +90,7 @@
             {
                 // With more than one machine proposal all of them are removed, keeping only
                 // proposals from other sources.
-                for (int j = 0; j < inputChar.Proposals.Count; j++)
-                {
-                    if ((int)inputChar.Proposals[j].CodeSource == (int)Source.Machinebox)
-                    {
-                        inputChar.RemoveChild(j);//remove all machine proposal
-                        j--;
-                    }
-                }
+                RemoveProposals(ref inputChar, 0, proposal => (int)proposal.CodeSource == (int)Source.Machinebox);
                 // If nothing is left, the character is marked as rejected rather than left without
                 // proposals.
                 if (inputChar.GetNumberOfChildren() == 0)
@@ -123,18 +108,7 @@
         {
             if (inputChar.Proposals.Count > 1 && inputChar.IsSpace() == false)//remove space machine Alternative
             {
-                int currentProposalIndex = 1;
-                while (currentProposalIndex < inputChar.Proposals.Count)
-                {
-                    if (inputChar.Proposals[currentProposalIndex].IsSpace() == true)
-                    {
-                        inputChar.RemoveChild(currentProposalIndex);
-                        // No increment after removal, since the next proposal has moved into the
-                        // current index.
-                        continue;
-                    }
-                    currentProposalIndex++;
-                }
+                RemoveProposals(ref inputChar, 1, proposal => proposal.IsSpace());
             }
         }
 
@@ -168,5 +142,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every proposal from startIndex on that meets the condition; the remaining
+        /// proposals keep their order.
+        /// </summary>
+        private void RemoveProposals(ref Character inputChar, int startIndex, Predicate<CharacterProposal> shouldRemove)
+        {
+            int proposalIndex = startIndex;
+            while (proposalIndex < inputChar.Proposals.Count)
+            {
+                if (shouldRemove(inputChar.Proposals[proposalIndex]))
+                {
+                    // No increment after removal, since the next proposal has moved into the
+                    // current index.
+                    inputChar.RemoveChild(proposalIndex);
+                }
+                else
+                {
+                    proposalIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the two proposals are the opening and the closing form of the same
+        /// round or square bracket, in either order.
+        /// </summary>
+        private bool IsMirroredBracketPair(CharacterProposal first, CharacterProposal second)
+        {
+            return (first.Code == '(' && second.Code == ')')
+                || (first.Code == ')' && second.Code == '(')
+                || (first.Code == '[' && second.Code == ']')
+                || (first.Code == ']' && second.Code == '[');
+        }
     }
 }
